Screens that hold a yes/no answer, such as a shift accepted or declined or a permit switched on or off, must branch between two opposite calls that take the same request. Let callers pass that answer directly, so a mixed-up branch cannot send the opposite action. Existing calls must keep working.

DeclineShiftEmployee and DeactivateShiftPermit each send one fixed action string, with a request type that says nothing in its name about direction. Their counterparts for confirming and activating probably take the same request and callback types, which I should check before relying on it. A caller holding a bool therefore has to write its own if/else around two calls with interchangeable arguments, and a reversed branch compiles without complaint.

I want one method per pair that takes the bool between the request and the callback. SetShiftEmployeeConfirmed and SetShiftPermitActive each choose the action string with a conditional and make a single ExecuteAPIAction call. Delegating to the existing methods through if/else would avoid repeating the strings, but it takes more lines to say the same thing, and with the conditional both names sit next to each other where a reversal is easy to spot. The cost is that each string now lives in two places, so a renamed server action has to be changed in both. I don't want a new server action that accepts a flag, because that would change the protocol.

Take a caller whose permit switch is off. Today it has to pick DeactivateShiftPermit itself, which sends "DeactivateShiftPermit". With the new method it passes false and the same string goes out with the same request and callback; passing true sends "ActivateShiftPermit". Likewise, false for a shift sends "DeclineShiftEmployee" and true sends "ConfirmShiftEmployee". A plain bool leaves no undecided state, so a screen without an answer yet should simply not call.

The existing methods stay as they are, and ApplicationContext, which constructs the controller with itself as the only argument, is unaffected. The header comment says a fixed action string is passed, so it needs to mention these two exceptions. A test should pin all four combinations of method and bool to their exact action strings, and check that the request and callback are passed through untouched.

@@ -2,7 +2,8 @@
  * Maps shift-related calls onto server actions under the "Shift" controller name. Each method
  * passes a fixed action string, its request object and the caller's callback to the base
  * ExecuteAPIAction, typed to the GenericScriptResult that action returns. GetApiUrl also passes
- * Configuration.baseUrl first. The methods hold no state and return nothing, so results arrive
+ * Configuration.baseUrl first; SetShiftEmployeeConfirmed and SetShiftPermitActive choose between
+ * two fixed action strings by a bool. The methods hold no state and return nothing, so results arrive
  * only through the callback, whose second argument is a string.
  */
 using System;
@@ -63,6 +64,15 @@
             ExecuteAPIAction<GenericScriptResult<bool>>("DeclineShiftEmployee", request, callback);
         }
 
+        /// <summary>
+        /// Sends the confirm action when confirmed is true and the decline action when it is false,
+        /// for callers that already hold the employee's answer as a bool.
+        /// </summary>
+        public void SetShiftEmployeeConfirmed(ShiftEmployeeConfirmationRequest request, bool confirmed, Action<GenericScriptResult<bool>, string> callback)
+        {
+            ExecuteAPIAction<GenericScriptResult<bool>>(confirmed ? "ConfirmShiftEmployee" : "DeclineShiftEmployee", request, callback);
+        }
+
         public void ShiftDetails(ShiftDetailsRequest request, Action<GenericScriptResult<ShiftDetailsModel>, string> callback)
         {
             ExecuteAPIAction<GenericScriptResult<ShiftDetailsModel>>("ShiftDetails", request, callback);
@@ -80,6 +90,15 @@
         public void DeactivateShiftPermit(ShiftPermitRequest request, Action<GenericScriptResult<bool>, string> callback)
         {
             ExecuteAPIAction<GenericScriptResult<bool>>("DeactivateShiftPermit", request, callback);
+        }
+
+        /// <summary>
+        /// Sends the activate action when active is true and the deactivate action when it is
+        /// false, for callers that already hold the wanted permit state as a bool.
+        /// </summary>
+        public void SetShiftPermitActive(ShiftPermitRequest request, bool active, Action<GenericScriptResult<bool>, string> callback)
+        {
+            ExecuteAPIAction<GenericScriptResult<bool>>(active ? "ActivateShiftPermit" : "DeactivateShiftPermit", request, callback);
         }
 
         /// <summary>
